The two wall-placement methods of WallDecorate each repeat the same code in both branches. SetPosition reads the floor bounds and cell size twice and assigns the position twice. The Front wall offset is written in a roundabout form that doesn't match the comment explaining it. UpdateRotation writes the same rotation and placement values twice, differing only in the Y angle. Both methods should be simplified without changing where items are placed or how they are turned.

SetPosition splits on whether the direction is Left. Inside each branch it reads store.insideAstar.size into cachedSize, reads store.Obj_Floor.renderer.bounds, builds a Vector3 and assigns it to cacheGameObject.transform.position. Only the vector differs between the branches. The Front expression is bounds.max.x - (cachedSize * (11 - y) + cachedSize). That equals bounds.max.x - cachedSize * (12 - y), and the comment above it already says "counts back from max.x by (12 - y) cells". So a reader has to do the algebra to check the comment against the code. UpdateRotation has the same problem. Both branches set localEulerAngles to (-90, angle, 0) when cacheGameObject exists, then store -90, angle and 0 into placement[3..5]. The angle is 0 for Front and -90 for everything else.

In SetPosition I will read the size and bounds once at the top of the cacheGameObject block. The branch will only pick the Vector3, and the transform will be assigned once after it. The Front offset becomes cachedSize * (12 - y), which matches the comment word for word. In UpdateRotation a single yAngle is chosen from the direction, and the rest is written once. I thought about folding both position formulas into one expression driven by an axis vector. That would hide the fact that Left indexes by x from min.z while Front indexes by y back from max.x. Those two conventions are what HitTestLeftWall and HitTestFrontWall mirror, so I keep a visible branch for them.

Behaviour should not move. Take size 1, max.x 12 and y = 11. The old form gives 12 - (1 * 0 + 1) = 11 and the new one gives 12 - 1 * 1 = 11. With y = 0 the old form gives 12 - (11 + 1) = 0 and the new one gives 12 - 12 = 0. For Left with x = 3 and min.z 0, z is 3 in both. The rotation for Front stays (-90, 0, 0) and for Left stays (-90, -90, 0), with placement[4] holding 0 and -90 respectively. The size and bounds are still read only inside the cacheGameObject check, so a missing game object still touches nothing on the store. With a non-integral cell size the float result could differ in the last bit, because one multiply replaces a multiply and an add. That is far below anything visible in placement. The existing comments stay true and move with their formulas.

Callers keep the same signatures. The placing code probably calls SetPosition with a hit-test index as x and wallCells as y for Left, and with 0 and the front slot for Front. It also assigns feature.placement straight into placement, so the indices 3 to 5 written by UpdateRotation must keep their meaning. They do.

A test should place an item with DecorateDirection.Left and with DecorateDirection.Front at a few slots, including 0 and 11. It should assert the transform position against bounds.max.x - size * (12 - y) and bounds.min.z + size * x. It should also check that placement[3..5] is (-90, 0, 0) for Front and (-90, -90, 0) for another direction.

@@ -61,23 +61,21 @@
 
         if(cacheGameObject)
         {
+            float cachedSize = store.insideAstar.size;
+            var bounds = store.Obj_Floor.renderer.bounds;
+            Vector3 newPos;
             if(direction == DecorateDirection.Left)
             {
-                float cachedSize = store.insideAstar.size;
-                var bounds = store.Obj_Floor.renderer.bounds;
                 // z steps one cell per x index from min.z. With size 1 and min.z 0, x=3 gives z 3.
-                var newPos = new Vector3(bounds.max.x, bounds.max.y, bounds.min.z + cachedSize * (x));
-                cacheGameObject.transform.position = newPos;
+                newPos = new Vector3(bounds.max.x, bounds.max.y, bounds.min.z + cachedSize * x);
             }
             else
             {
-                float cachedSize = store.insideAstar.size;
-                var bounds = store.Obj_Floor.renderer.bounds;
                 // x counts back from max.x by (12 - y) cells. With size 1 and max.x 12, y=11 gives
                 // 11 and y=0 gives 0.
-                var newPos = new Vector3(bounds.max.x - (cachedSize * (11 - y) + cachedSize), bounds.max.y, bounds.min.z);
-                cacheGameObject.transform.position = newPos;
+                newPos = new Vector3(bounds.max.x - cachedSize * (12 - y), bounds.max.y, bounds.min.z);
             }
+            cacheGameObject.transform.position = newPos;
         }
 
     }
@@ -87,22 +85,12 @@
     /// </summary>
     public void UpdateRotation(DecorateDirection dir)
     {
-        if (dir == DecorateDirection.Front)
-        {
-            if (cacheGameObject)
-                cacheGameObject.transform.localEulerAngles = new Vector3(-90, 0, 0);
-            placement[3] = -90;
-            placement[4] = 0;
-            placement[5] = 0;
-        }
-        else
-        {
-            if (cacheGameObject)
-                cacheGameObject.transform.localEulerAngles = new Vector3(-90, -90, 0);
-            placement[3] = -90;
-            placement[4] = -90;
-            placement[5] = 0;
-        }
+        float yAngle = dir == DecorateDirection.Front ? 0 : -90;
+        if (cacheGameObject)
+            cacheGameObject.transform.localEulerAngles = new Vector3(-90, yAngle, 0);
+        placement[3] = -90;
+        placement[4] = yAngle;
+        placement[5] = 0;
     }
 
     public override bool IsOverlap(DecorateObject other)
